An update-security-questions request is sent as-is even when it carries no question entries, or an entry without a question ID or an answer. The problem then only shows up as a vague rejection from the service. The client should refuse to send such a request, with a message that names the offending entry and the missing field, so the bad data can be traced.

The request contract lets anything through. `UpdateSecurityQuestionsRequest.SecurityQuestions` is a plain list under the wire key "SecurityQuestion", and each `UpdateSecurityQuestion` is just a bag of strings. A null list, an empty list, a null entry, or an entry whose `QuestionId` or `SecretAnswer` is blank all serialize without complaint. The service side pulls exactly those two fields out of each entry (`q.QuestionId`, `q.SecretAnswer`) to set the answers. So an incomplete entry can only come back as a generic failure from that call, with no hint of which entry was at fault. The only client entry point, `UpdateSecurityQuestion(questionId, secretAnswer)`, builds the list from caller input, so an empty answer from a screen can reach the wire unchecked.

I want the failure at the point where the request is written, because that is the one step every sender goes through. An `[OnSerializing]` callback on the request does this without touching any caller. Both Json.NET and the data-contract serializers honour it. Deserialization does not trigger it, so a server reading these contracts keeps its current behaviour. The check has two parts. The list-level check (null or empty, null entry) belongs to the request. The per-entry check belongs to `UpdateSecurityQuestion`, as an internal method that returns a short problem description or null. The request then builds one message carrying the index and the wire key "SecurityQuestion", for example "SecurityQuestion[1]". A separate public `Validate` that callers must remember to call would be easy to skip, so I prefer the serialization hook. I throw `InvalidOperationException`, because the object's state, not an argument, is what is wrong.

On edge cases, I only require `QuestionId` and `SecretAnswer`. The question text, `CountryId` and `LanguageId` may legitimately be left to the service, and demanding them could reject requests that work today. I treat whitespace-only values as missing for both fields, since an answer of spaces is as useless as an empty one. When the answer is missing, the message includes the entry's `QuestionId`, so the caller can see which question it concerns. No names or wire keys change, so the format stays identical for valid requests. A test should pin three cases: a valid single entry still serializes with "SecurityQuestion" as the key; an empty list throws and the message mentions that at least one entry is required; and a blank answer at index 0 throws with both the index and the question ID in the message.

Take a request whose list holds one entry, QuestionId "3" and SecretAnswer "". Today it serializes with "SecretAnswer": "" and goes out. With the check, serializing it throws "UpdateSecurityQuestions request SecurityQuestion[0] (QuestionID 3) is missing its SecretAnswer." Take a request with `SecurityQuestions` left null. Today it is written without complaint. Now it throws "UpdateSecurityQuestions request has no SecurityQuestion entries; at least one question and answer is required."

Nothing else in the contracts needs to change. The response side and its header are untouched.

@@ -57,6 +57,30 @@
         /// </summary>
         [DataMember(Name = "SecurityQuestion")]
         public List<UpdateSecurityQuestion> SecurityQuestions { get; set; }
+
+        /// <summary>
+        /// Checks the question list before the request is written, so an incomplete entry fails here
+        /// with a message naming the entry instead of being rejected by the service.
+        /// </summary>
+        [OnSerializing]
+        private void ValidateSecurityQuestions(StreamingContext context)
+        {
+            if (SecurityQuestions == null || SecurityQuestions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "UpdateSecurityQuestions request has no SecurityQuestion entries; at least one question and answer is required.");
+            }
+
+            for (int i = 0; i < SecurityQuestions.Count; i++)
+            {
+                String problem = SecurityQuestions[i] == null ? "is null" : SecurityQuestions[i].GetValidationProblem();
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(
+                        String.Format("UpdateSecurityQuestions request SecurityQuestion[{0}] {1}.", i, problem));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +122,18 @@
 
         [DataMember(Name = "LanguageID")]
         public String LanguageId { get; set; }
+
+        /// <summary>
+        /// Describes what keeps this entry from being sent, or returns null when it is complete.
+        /// </summary>
+        internal String GetValidationProblem()
+        {
+            if (String.IsNullOrWhiteSpace(QuestionId))
+                return "is missing its QuestionID";
+            if (String.IsNullOrWhiteSpace(SecretAnswer))
+                return String.Format("(QuestionID {0}) is missing its SecretAnswer", QuestionId);
+            return null;
+        }
     }
 
     /// <summary>
